When a trade's cost price cannot be turned into the base currency, the position's weighted average cost basis price quietly treats that trade as free. The average comes out too low, and anyone reading it has no way to tell it apart from a correct one. The average percent return on an income is built on this figure, so it gets overstated with no warning. Let readers of a position find out how many of its trades had no usable base currency price, without counting trades whose price really is zero. The quantities and averages reported today must stay exactly as they are.

The average is built lot by lot. For each lot the code walks the trades, converts each CostBasisPrice into BaseCurrency at the trade's BuyDateTime, and adds the result to a running sum. When the converted price has IsNaN set, it adds 0 instead. The sum is then divided by the number of all trades in the lot, including those that added nothing. The comment in the loop is open about this: such a trade pulls the lot's average down rather than being skipped.

The rule itself can be argued either way, but the real gap is that the information dies inside the loop. The NaN test picks a zero, and from then on that zero looks the same as one from a trade that cost nothing. WeightedAverageCostBasisPrice hands back a single Money, so a caller cannot know whether a missing conversion took part in it. That matters beyond this class, because the income model divides its rate per unit by this price to get an average percent return, and a cost that is too low gives a return that is too high.

Take two lots of 30 and 70 units. The first has one trade at 10, and the second has two trades, one at 20 and one whose conversion gives NaN. The second lot averages (20 + 0) / 2 = 10, so the weighted result is 0.3 * 10 + 0.7 * 10 = 10. Had the missing trade also converted to 20, the result would be 17. With a rate per unit of 1, the return reads 10 percent instead of roughly 5.9. Today the caller just gets the 10. With the new lines the price is still 10, but UnpricedTradeCount returns 1 and the caller knows to distrust it.

The obvious alternative is to skip the unpriced trades so the average corrects itself. I decide against that. It would change figures that existing readers already get, and it opens a question the code does not answer: a lot in which every trade is unpriced would have no average at all, while its quantity would still sit in TotalQuantityAssigned and drag the result down anyway. Doing it properly means redefining the weights as well. Reporting the gap is useful alone, alters no number, and leaves that decision to whoever wants to take it later.

I also consider a plain yes or no flag. A count costs the same to compute, answers the yes or no question by comparison with zero, and lets a screen say how many trades need attention. So a single integer property is enough, and I do not add a flag beside it.

The main risk is two definitions of unpriced that drift apart. If the count ran its own conversion and NaN test next to the one in the averaging loop, a later change to one could miss the other. So I move the conversion into ConvertCostBasisPrices, which takes a lot and returns one nullable decimal per trade, with null standing for a NaN conversion. The average sums those values with null as zero and divides by the length of the list, which equals the number of trades. The count goes over the same list and counts the nulls. The arithmetic on the average is therefore what it was.

Null rather than zero is what keeps a free trade apart from a missing price. For a lot with trades converting to 0 and 8, the present lines give a mean of 4, and the new lines give the same 4 with an UnpricedTradeCount of 0. If the first trade converts to NaN instead, the mean is again 4 but the count becomes 1. An empty lot yields an empty list, so its trade count is 0 as before, it goes through the same safe divide, and it adds nothing to the count.

The count follows the pattern of the two existing values: a DeferredValue created in InitializeCaches and read through a property. Creating it there means it is renewed together with the average whenever that method runs, so the two always start afresh at the same moment. The comment in that method speaks of both caches and either property, which stops being true with three, so I reword it. A caller who reads the average and the count converts each price once for each of them. I accept that, since DeferredValue probably keeps its result after the first read and nobody pays for the count without asking for it.

One subtlety belongs in the property's summary: the count is about trades, not about influence. An unpriced trade in a lot with zero quantity is counted even though the lot's share of the average is zero. I think that is right, because the missing price is still a gap in the data, and filtering by quantity would make the number harder to explain. The summary on WeightedAverageCostBasisPrice also gains a line saying that such trades enter as zero, since until now only the loop says so.

A test should pin the average and the count together. The 30 and 70 example should give 10 with a count of 1, and the same lots with every trade priced should give 17 with a count of 0. A trade priced at a true zero must leave the count at 0. Two unpriced trades in different lots should give 2, which shows that the count covers the whole position and not just one lot.

@@ -11,6 +11,7 @@
 {
     private readonly Currency _currency;
     private DeferredValue<decimal> _totalQuantityAssigned;
+    private DeferredValue<int> _unpricedTradeCount;
     public DeferredValue<Money> weightedCostCache;
 
     public AssignedQuantityPosition(IBusinessModelState businessModelState, IEnumerable<AssignedIncomeQuantityObject> assignedIncomeQuantityObjects, CurrencyObject baseCurrencyObject)
@@ -23,8 +24,9 @@
 
     public void InitializeCaches()
     {
-        // Both caches are null until this runs, so reading either property earlier fails.
+        // The caches are null until this runs, so reading a property backed by one earlier fails.
         _totalQuantityAssigned = new DeferredValue<decimal>(() => CalculateTotalQuantityAssigned());
+        _unpricedTradeCount = new DeferredValue<int>(() => CalculateUnpricedTradeCount());
         weightedCostCache = new DeferredValue<Money>(() => CalculateWeightedAverageCostBasisPrice());
     }
 
@@ -47,15 +49,44 @@
     /// <summary>
     /// WACBP ==> SUM of: [ (quantity share across total quantity) * (average of the trades' cost basis prices in base currency) ]
     /// This is the total WACBP for the income
+    /// Trades without a usable price in base currency enter as zero and lower the result,
+    /// see <see cref="UnpricedTradeCount"/>
     /// </summary>
     public Money WeightedAverageCostBasisPrice
     {
         get { return weightedCostCache.Value; }
     }
 
+    /// <summary>
+    /// Number of trades, across all lots, whose cost basis price has no usable value in base currency.
+    /// Above zero means that WeightedAverageCostBasisPrice may be too low.
+    /// A trade whose price really is zero is not counted; a trade in a lot without quantity is.
+    /// </summary>
+    public int UnpricedTradeCount
+    {
+        get { return _unpricedTradeCount.Value; }
+    }
+
     private decimal CalculateTotalQuantityAssigned()
     {
         return BusinessModels.Sum(x => x.Quantity);
+    }
+
+    private int CalculateUnpricedTradeCount()
+    {
+        return BusinessModels.Sum(assignedIncome => ConvertCostBasisPrices(assignedIncome).Count(price => !price.HasValue));
+    }
+
+    /// <summary>
+    /// Cost basis price in base currency for each trade of the lot, null where the conversion gives NaN
+    /// </summary>
+    private List<decimal?> ConvertCostBasisPrices(AssignedIncomeModel assignedIncome)
+    {
+        return assignedIncome.Trades.BusinessModels.Select(trade =>
+        {
+            var closureCostBasisPrice = BusinessModelState.CurrencyConverter.Convert(trade.CostBasisPrice, BaseCurrency, trade.BuyDateTime);
+            return closureCostBasisPrice.IsNaN ? (decimal?)null : (decimal)closureCostBasisPrice;
+        }).ToList();
     }
 
     private Money CalculateWeightedAverageCostBasisPrice()
@@ -65,16 +96,16 @@
             // Nullable so that a null from the safe divides below falls back to zero for the lot.
             decimal? weightedAverageCostBasisPriceForAssigned = 0;
 
-            foreach (var trade in assignedIncome.Trades.BusinessModels)
+            var costBasisPrices = ConvertCostBasisPrices(assignedIncome);
+            foreach (var costBasisPrice in costBasisPrices)
             {
-                var closureCostBasisPrice = BusinessModelState.CurrencyConverter.Convert(trade.CostBasisPrice, BaseCurrency, trade.BuyDateTime);
-                // A trade whose converted cost price is NaN counts as zero but still counts toward
-                // tradeCount below, so it pulls the lot's average down rather than being skipped.
-                var closurePrice = closureCostBasisPrice.IsNaN ? 0 : (decimal)closureCostBasisPrice;
-                weightedAverageCostBasisPriceForAssigned += closurePrice;
+                // An unpriced trade adds zero but still counts toward tradeCount below, so it
+                // pulls the lot's average down rather than being skipped. UnpricedTradeCount
+                // lets callers see that this has happened.
+                weightedAverageCostBasisPriceForAssigned += costBasisPrice ?? 0;
             }
 
-            var tradeCount = assignedIncome.Trades.BusinessModels.Count;
+            var tradeCount = costBasisPrices.Count;
             // Each lot's quantity share of the total times the plain mean of its trades' converted
             // prices.
             var weightedAarpForAssigned = DecimalMath.SafeDivideNullable(assignedIncome.Quantity, TotalQuantityAssigned) * DecimalMath.SafeDivideNullable(weightedAverageCostBasisPriceForAssigned, tradeCount);
